The control enumeration that takes the newer handler lets the handler set a cancel flag, but cancelling only works for the top-level controls of the container. When the handler cancels while it is looking at a nested control, for example a button inside a panel, only that panel's loop stops. The enumeration then carries on with the panel's next sibling and the rest of the form. So a caller that searches for one control and cancels once it finds it still gets the handler run on unrelated controls. Cancelling should end the whole enumeration, however deep the control is.

The newer `EnumerateControls` overload walks `container.Controls` and calls the handler with two ref flags, `enumerateChildren` and `cancel`. If `cancel` comes back true it executes a bare `return`. If `enumerateChildren` stays true it recurses into the control by calling the same public method. The recursion returns `void`, so the caller cannot tell whether the nested call finished normally or was cancelled. The comment above the `return` admits this: a recursive call that returns does not tell its caller, and the caller goes on with the next sibling. That contradicts what a cancel flag means to the person writing a handler. It only behaves as expected for direct children of the container passed in.

Take a form with `panel1`, which holds `button1` and `button2`, followed by `button3`. A handler records each name and cancels on `button1`. The present code visits `panel1` and then `button1`. The panel-level call returns, and the form-level loop moves on to `button3`, so the handler sees `panel1`, `button1` and `button3`. With the fix it sees only `panel1` and `button1`. If the handler cancels on `panel1` itself, both versions stop at once, because that happens at the top level.

The cancellation has to travel back up the recursion. I could throw a private exception and catch it in the public method. That uses exceptions for ordinary control flow and would be harder to read than the loop needs. I could also widen the delegate, but `EnumerateControlsHandler` is defined outside this class, and callers already build lambdas against its current shape. The simplest route is a private recursive method, `EnumerateControlsCore`, that returns `bool`: true means the handler cancelled. The public method keeps its `void` signature and just calls the core. Existing call sites compile unchanged, including the lambda taking `(Control c, ref bool children, ref bool cancel)`.

Inside the core, the cancel branch returns `true` instead of returning silently. The recursive call is checked, and a `true` result returns `true` at once, so each level up the chain stops too. When the loop runs to the end without a cancel, the method returns `false`. The order of checks stays as it is. `cancel` is tested before `enumerateChildren`, so a handler that sets both still cancels, and children skipped through `enumerateChildren = false` are still skipped without stopping the siblings. The comment on the cancel branch becomes wrong and has to be rewritten to describe the new propagation. I also add a remarks section to the public overload's XML documentation so callers know cancel stops the whole walk.

The obsolete overload that takes `EnumerateHandler` has no cancel flag, so it is left alone. Its recursion calls itself through the obsolete delegate type, so it is not affected by the new private method.

Edge cases: an empty container makes the core return `false` right away, and the public method ignores the result, so nothing changes there. Cancelling on the very last control at any depth now also prevents visits to controls that come later at outer levels, which is exactly the point. Deep nesting uses the same recursion depth as before, since only the return type changed.

A test should build a nested layout like the panel example above, cancel on a nested control, and assert that the recorded names end at that control and do not include the later top-level sibling. A second case should cancel on a top-level control to confirm that behaviour is unchanged. A third should set `enumerateChildren` to false on the panel and check that its buttons are skipped while `button3` is still visited, so that skipping children is not confused with cancelling.

@@ -36,7 +36,22 @@
         /// </summary>
         /// <param name="container">Контейнер для перечисления.</param>
         /// <param name="handler">Метод-обработчик перечисления.</param>
+        /// <remarks>
+        /// Если обработчик устанавливает cancel, перечисление прекращается полностью,
+        /// на любом уровне вложенности.
+        /// </remarks>
         public static void EnumerateControls(Control container, EnumerateControlsHandler handler)
+        {
+            EnumerateControlsCore(container, handler);
+        }
+
+        /// <summary>
+        /// Рекурсивно перечисляет контролы контейнера.
+        /// </summary>
+        /// <param name="container">Контейнер для перечисления.</param>
+        /// <param name="handler">Метод-обработчик перечисления.</param>
+        /// <returns>true, если обработчик отменил перечисление.</returns>
+        private static bool EnumerateControlsCore(Control container, EnumerateControlsHandler handler)
         {
             foreach (Control control in container.Controls)
             {
@@ -49,16 +64,21 @@
 
                 if (cancel)
                 {
-                    // Cancelling stops only this level; a recursive call that returns here does
-                    // not tell its caller, which goes on with the next sibling.
-                    return;
+                    // Cancelling stops the whole enumeration: report it so that every caller up
+                    // the recursion stops too instead of going on with its next sibling.
+                    return true;
                 }
 
                 if (enumerateChildren)
                 {
-                    EnumerateControls(control, handler);
+                    if (EnumerateControlsCore(control, handler))
+                    {
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
     }
 }
